Delivering link status changes and exchange pushes costs more than it should. A burst of status reports takes one pool thread per report. While a handler is slow, the others just sit blocked, and nothing guarantees they then run in arrival order, though the event promises that order. Every push also pays for a lock and an extra allocation, even long after the main window has loaded. Make both paths cheap in the steady state. Every status must still be delivered, one at a time and in the order accepted, and pushes that arrive before the window is ready must still be kept and replayed.

There are two delivery paths here that run for as long as the client is up: SetStatus, which passes link status to the StatusChanged handlers, and Raise, which passes exchange pushes to the OnHandlerResponse subscribers. Both are correct in the simple case, but both do per-call work that only pays off in an unusual one. I want that work gone without changing what subscribers receive.

SetStatus writes both properties and then queues a work item whose lambda captures the status. Inside the work item it takes statusLock and holds it while the handlers run. The lock does its stated job, since two notifications never overlap, but it does so by parking threads. If a handler takes a while and five more reports arrive, up to five pool threads can be picked up only to wait on the same monitor. Those threads are then unavailable to anything else that uses the pool.

The same arrangement also weakens the promise in the event's own summary, that notifications come in order of arrival. Work items may start in the order they are queued, but two of them on two threads race for statusLock, and nothing says the earlier one wins. Take SetStatus(Busy) followed at once by SetStatus(Online). Today that makes two work items and can occupy two threads, and if the second gets to the lock first, the handlers see Online and then Busy. A window that shows the last value it was told would then be left on the wrong one, while NetWorkStatus already reads Online.

The cure is to separate the waiting from the threads. Statuses go into a small queue, and at most one work item drains it. With the same two calls, the first enqueues Busy, finds no drain under way, marks one as started and asks the pool for a thread. If the second arrives before that drain finishes, it only enqueues Online and returns. One thread then delivers Busy and Online in that order. If the drain has already finished, the second call starts a new one, which is what an isolated report costs today.

I considered keeping only the latest status and dropping the ones in between, which would be cheaper still. The present code deliberately delivers each value even after the properties have moved on, and a handler may care that the link passed through Busy. Coalescing would change results, so every value stays in the queue.

The delicate point is the end of the drain. If the worker saw an empty queue, released the lock and only then cleared its flag, a report landing in that gap would see a drain still marked as running and leave its status behind, undelivered until a later report started a new drain. So the emptiness test and the clearing of the flag have to happen in the same hold of statusLock, and the enqueue and the test of the flag must share a hold on the other side. With that, a status is either seen by the running drain or starts a new one.

The handlers themselves now run outside statusLock. That is safe, because only one drain exists at a time, so they still cannot overlap. It also matters for the reporting thread, which now takes this lock itself: it waits only for a queue operation, never for a handler. A handler that calls SetStatus is fine too, because its status joins the queue and the same drain reaches it after the handler returns.

Handlers that throw need some care. Today an exception escapes from its own work item and the other queued items are independent of it. In a shared drain, an escaping exception would leave the flag set, and if the process survives, no status would ever be delivered again. So if the drain ends early, it hands the rest of the queue to a fresh work item and lets the exception go on its way. I don't catch it, since swallowing it would hide a failure that surfaces today.

StatusChanged is still read just before each call, so a subscriber that leaves while statuses are waiting is treated as it is now. I also decided against skipping the queue when there are no subscribers at the moment of the report. Somebody who subscribes before the work item runs is notified today, and an early exit would take that away. The callback handed to the pool can be a single static delegate that receives the instance as its state, so no closure is built per report.

Raise has a quieter cost. It enters heldLock on every push just to find out whether held is null, and once the main window is ready it always is until the window goes away. In addition, the lambda put into held captures sender, eventName and obj, which are the method's own parameters. The object that carries them is therefore created when the method is entered, not when the lambda is reached, so a push that is never held still pays for the ability to hold it.

A plain value holding those three things replaces the closure. The list then stores the pushes themselves, and nothing is built for holding unless a push is held. Replay becomes a loop that calls Raise with the stored arguments, so each replayed push still passes through the same test of held, exactly as the lambda made it do.

For the lock, I make held volatile and look at it once before locking. Take a bulletin that arrives after SetReady(true): today it creates the capture object, takes and releases heldLock, finds null and goes on to the handler. Afterwards it reads null and goes straight to the handler. Take two bulletins that arrive before the window loads: both read a non-null list, lock, test again and are added, and SetReady(true) replays them in order, as it does now.

The second test inside the lock is essential. Between the first look and the lock, SetReady(true) may already have taken the list for replay, and adding to held without looking again would fail on null. In the other direction, a push that reads null just as SetReady(false) swaps in a list goes to the current subscribers. The present code allows the same outcome, because a push can leave the lock just before the swap and call the handler after it. A live push can also overtake replayed ones today, and I leave that alone.

Tests should pin down the outcomes rather than the mechanism. One should block a handler on the first status, report several more, release it and check that all of them arrive in order with no overlap. Another should report a status from inside a handler and expect it to be delivered afterwards. For pushes, one should raise two before SetReady(true) and expect both in order, then raise a third and expect it on the calling thread at once; after SetReady(false), a further push should wait for the next SetReady(true). The main window probably moves status changes to its own thread already, and since handlers still run on a pool thread it needs no change.

@@ -37,7 +37,26 @@
 
     public class NetworkStatusControl
     {
+        /// <summary>
+        /// One delegate for every work item; the instance to drain travels as its state.
+        /// </summary>
+        private static readonly WaitCallback drainCallback = state => ((NetworkStatusControl)state).Drain();
+
+        /// <summary>
+        /// Guards pending and draining. It is never held while handlers run, so a reporting thread
+        /// waits for a queue operation at most.
+        /// </summary>
         private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Statuses reported but not yet delivered, in arrival order.
+        /// </summary>
+        private readonly Queue<NetworkStatus> pending = new Queue<NetworkStatus>();
+
+        /// <summary>
+        /// True from the moment a drain is asked for until it has found pending empty.
+        /// </summary>
+        private bool draining;
 
         /// <summary>
         /// Both properties start from SocketManager.Status. Their setters are private, and
@@ -57,15 +76,50 @@
             // The properties are written on the reporting thread before anything is queued, so a
             // reader polling NetWorkStatus sees the new value even before the handlers have run.
             NetWorkStatus = ConnectSvrStatus = status;
-            // Each work item captures its own status value, so it delivers that value even if a
-            // later SetStatus has already overwritten the properties. Handlers run on a
-            // thread-pool thread, so any handler that touches controls has to marshal to the UI
-            // thread itself.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                // The lock keeps two queued notifications from running their handlers at the same
-                // time.
-                lock (statusLock)
+            // The queue keeps every status value, so each one is delivered even if a later
+            // SetStatus has already overwritten the properties. Only a call that finds no drain
+            // under way asks the pool for a thread; the others leave their status to that drain.
+            lock (statusLock)
+            {
+                pending.Enqueue(status);
+                if (draining)
+                    return;
+                draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(drainCallback, this);
+        }
+
+        /// <summary>
+        /// Takes the next status to deliver. Finding none ends the drain under the same lock, so a
+        /// status reported at that moment is either taken here or starts a new drain.
+        /// </summary>
+        private bool TryTake(out NetworkStatus status)
+        {
+            lock (statusLock)
+            {
+                if (pending.Count > 0)
+                {
+                    status = pending.Dequeue();
+                    return true;
+                }
+                draining = false;
+                status = default(NetworkStatus);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the pending statuses one after another. At most one drain exists at a time, so
+        /// handlers never overlap. They run on a thread-pool thread, so any handler that touches
+        /// controls has to marshal to the UI thread itself.
+        /// </summary>
+        private void Drain()
+        {
+            bool finished = false;
+            try
+            {
+                NetworkStatus status;
+                while (TryTake(out status))
                 {
                     // Copying the delegate to a local means an unsubscribe on another thread
                     // between the null test and the call cannot make the call hit null.
@@ -73,7 +127,15 @@
                     if (handler != null)
                         handler(status);
                 }
-            });
+                finished = true;
+            }
+            finally
+            {
+                // A handler threw: the exception goes on, and a new work item takes over the
+                // statuses still pending. draining stays true for it.
+                if (!finished)
+                    ThreadPool.QueueUserWorkItem(drainCallback, this);
+            }
         }
     }
 
@@ -119,22 +181,42 @@
         }
 
         /// <summary>
-        /// Guards the swap and the test of held, so a push cannot be queued into a list that
-        /// SetReady has already taken for replay.
+        /// Guards the swap of held and every addition to it, so a push cannot be queued into a
+        /// list that SetReady has already taken for replay.
         /// </summary>
         private static readonly object heldLock = new object();
 
         /// <summary>
+        /// The arguments of one Raise call, kept until the main window is ready.
+        /// </summary>
+        private struct HeldPush
+        {
+            public readonly object Sender;
+            public readonly string EventName;
+            public readonly object Obj;
+
+            public HeldPush(object sender, string eventName, object obj)
+            {
+                Sender = sender;
+                EventName = eventName;
+                Obj = obj;
+            }
+        }
+
+        /// <summary>
         /// 主窗体载入前收到的推送（如登录后紧接着推送的公告），载入后依次转给它
         /// </summary>
-        private static List<Action> held = new List<Action>();
+        /// <remarks>
+        /// Volatile because Raise looks at it once before taking heldLock.
+        /// </remarks>
+        private static volatile List<HeldPush> held = new List<HeldPush>();
 
         /// <summary>
         /// 主窗体载入后为 true：放出留住的推送；窗体关闭后为 false：再收到的推送留给下一个主窗体
         /// </summary>
         public static void SetReady(bool ready)
         {
-            List<Action> replay;
+            List<HeldPush> replay;
             lock (heldLock)
             {
                 // held begins as an empty list, so pushes that arrive before the first
@@ -144,12 +226,15 @@
                 replay = held;
                 // When not ready, an existing list is kept rather than replaced, so calling
                 // SetReady(false) twice loses nothing already queued.
-                held = ready ? null : (held ?? new List<Action>());
+                held = ready ? null : (held ?? new List<HeldPush>());
             }
             // The replay runs outside the lock, so handlers never run while heldLock is held. A
             // second SetReady(true) finds replay null and replays nothing.
             if (ready && replay != null)
-                replay.ForEach(a => a());
+            {
+                foreach (HeldPush push in replay)
+                    Raise(push.Sender, push.EventName, push.Obj);
+            }
         }
 
         /// <summary>
@@ -157,14 +242,20 @@
         /// </summary>
         public static void Raise(object sender, string eventName, object obj)
         {
-            lock (heldLock)
-            {
-                if (held != null)
+            // While the main window is ready held is null, and a push goes on without the lock. A
+            // non-null read is only a hint: SetReady may take the list before the lock is entered,
+            // so the test is made again inside.
+            if (held != null)
+            {
+                lock (heldLock)
                 {
-                    // The closure calls Raise again with the same arguments, so a replayed push
-                    // goes through the same held test.
-                    held.Add(() => Raise(sender, eventName, obj));
-                    return;
+                    if (held != null)
+                    {
+                        // SetReady calls Raise again with the same arguments, so a replayed push
+                        // goes through the same held test.
+                        held.Add(new HeldPush(sender, eventName, obj));
+                        return;
+                    }
                 }
             }
             ResponseEventHandler handler = OnHandlerResponse;
